The buyer-show page tests leave traces in the one template library they all use. Templates made, published or synced by a test stay listed after its picture folder is deleted, a failed check can leave a built-in template retired, and a subaccount's permission stays granted. Each test should leave the library, the retirement and the permission as it found them. The tests should also pin down what must not change: the other templates when one is retired, the user's own templates during a sync, a repeated sync, a damaged file opened twice, and publishing after the permission is withdrawn.

The tests work against the real BuyerShowTemplateStore, which is static and keeps its library in a file at BuyerShowTemplateStore.FilePath. The only thing Dispose cleans up today is the temp folder, because it is just Directory.Delete(_folder, true). Whatever a test puts into the library therefore outlives it, and the next test starts from that result.

The leftovers are also broken. The Own helper writes the scene plate and the cover into _folder and stores those paths in the template. The test about the unreadable file saves such a template under the name 自建模板, and its finally block writes back text that still contains it. Once Dispose has run, the library lists a template whose two pictures are gone. The permission test saves 试衣间 in the same way, and the sync test installs a copy of 红砖街拍 that nothing takes out again.

Two other traces are not templates. In the retirement test, RetireBuiltIn is followed by a check and only then by Unretire. If that check fails, the seed stays retired, and a later test that expects every built-in id fails for a reason that has nothing to do with it. In the permission test, SetCanManageAll is called with true and never with false, so the grant stays for that pair of ids.

For the library, I take a copy of the list when the test instance is built and save it again in Dispose. xUnit creates one instance per test, so a field initializer is the right moment. I go through Load and Save rather than copying the file's bytes. With bytes I would also have to decide what to do when no file exists yet, and deleting a file the store may have just seeded is a guess I do not need to make. Load and Save are the calls these tests already use in exactly this shape.

The order in Dispose matters a little. The library goes back first, so it never lists templates that point into a folder already deleted. The folder deletion sits in a finally, so a failing Save does not also leave temp files behind.

For the retirement and the grant I use try and finally inside the test, as the unreadable-file test already does. A general list of undo actions is the alternative, but with two cases it would hide a simple pairing, and it would call Unretire a second time on the path where everything passes. With the finally, Unretire runs exactly once either way, and the check that the seed is back still follows it.

With the state under control, the tests can say more about what stays untouched. Once the seed is retired, the retirement test today only looks for that one id. If retiring also dropped a neighbour, DoesNotContain would still pass. Take a library with ids a, b and own-3fa2c1, where b is retired: the present check is satisfied by a list holding only a. The new comparison expects a and own-3fa2c1 and fails on that list. After Unretire it expects all three again. I save a user template first, so that the comparison covers one of those as well as the built-in ones.

The unreadable-file test cuts three characters and loads once. I want a deeper cut too, since a write can stop anywhere, so it becomes a theory with 3 and 50. For a saved text of 1000 characters, the present test leaves 997 on disk, while the two cases leave 997 and 950. I stay away from a cut of a single character: if the file ends in a newline, the rest would still be valid JSON and the case would prove nothing. An empty file is also out, because the store may reasonably treat that as no library at all.

Each case now opens the damaged file twice and compares the text after each attempt. A store that spares the file on the first load and reseeds it on the second would pass today and fail then. After the finally block has written the good text back, the test also checks that the user's template is readable again, which is the result the user cares about.

The sync test gets a template of the user's own in the library before the viewer syncs, and checks that it is listed exactly once afterwards. Then the viewer syncs again with nothing new published. The set of ids must be the same, and the lookup by pack id must still find a single copy with the same id, name and version. Ids are collected in a set, which would hide two entries sharing one id, so the Single lookup is what catches a pack installed twice. I expect the sync to behave this way already, but nothing pins it today.

Two templates in one test expose a small awkwardness in Own. Every call writes scene.png and cover.png into the same folder, so the second call overwrites the first one's pictures. The colours are the same today, so the result happens to match, but the two templates share files. I give each template a subfolder named after its id. For own-3fa2c1 the scene plate moves from scene.png in the test folder to own-3fa2c1/scene.png below it. The file names themselves stay, in case publishing derives anything from them.

In the permission test the refusal is needed twice, so it moves into a local function with the same exception type and the same message check. After the first refusal I also compare the saved copy's CloudVersion with the template's own value, because a refused publish has no business writing a version back. I compare against the template rather than a literal, so the test does not depend on how an unpublished version is represented.

Then the grant is given, the publish and its two version checks run, and the finally sets the grant to false. After that a fresh template, 橱窗, must be refused. I use a fresh one on purpose: the already published 试衣间 might fall under some rule for a pack's creator, which would still have to be checked, while an unpublished template is in the same position as the first refusal. Today a withdrawal that had no effect would go unnoticed.

One comment needs to follow along. The note above the Save in the permission test says the written-back version is checked at the end, and that stops being true once the withdrawal comes last, so it now points to the check under the grant. Every existing check remains, with the same expected values. The theory keeps the method's name, though it is now reported as two cases.

@@ -18,7 +18,22 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("aivs-buyer-show-page-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    /// <summary>
+    /// The library as the test found it. Every test in the collection shares the store, so Dispose
+    /// saves this list again, whatever the test saved, synced or published.
+    /// </summary>
+    private readonly BuyerShowTemplate[] _library = [.. BuyerShowTemplateStore.Load()];
+
+    public void Dispose()
+    {
+        // The library goes back first, since the test's own templates point at pictures in the
+        // folder that is deleted next.
+        try { BuyerShowTemplateStore.Save([.. _library]); }
+        finally { Directory.Delete(_folder, true); }
+    }
+
+    /// <summary>The ids the library lists right now.</summary>
+    private static HashSet<string> Ids() => BuyerShowTemplateStore.Load().Select(t => t.Id).ToHashSet();
 
     private static async Task<AppSettings> MainAccountAsync(StandIn standIn, string email)
     {
@@ -31,14 +46,20 @@
 
     /// <summary>
     /// Copies the first built-in template and gives it a random id such as "own-3fa2c1" (six hex
-    /// characters) and the given name. Its scene plate and cover are real PNG files in the test
-    /// folder, so publishing has files to upload.
+    /// characters) and the given name. Its scene plate and cover are real PNG files in a folder of
+    /// its own under the test folder, so publishing has files to upload and two templates never
+    /// share one.
     /// </summary>
-    private BuyerShowTemplate Own(string name) => BuyerShowCatalog.BuiltIn[0] with
-    {
-        Id = "own-" + Guid.NewGuid().ToString("N")[..6], Name = name,
-        ScenePlateFile = Pictures.Png(_folder, "scene.png", SKColors.Tan), CoverFile = Pictures.Png(_folder, "cover.png", SKColors.Wheat),
-    };
+    private BuyerShowTemplate Own(string name)
+    {
+        var id = "own-" + Guid.NewGuid().ToString("N")[..6];
+        var pictures = Directory.CreateDirectory(Path.Combine(_folder, id)).FullName;
+        return BuyerShowCatalog.BuiltIn[0] with
+        {
+            Id = id, Name = name,
+            ScenePlateFile = Pictures.Png(pictures, "scene.png", SKColors.Tan), CoverFile = Pictures.Png(pictures, "cover.png", SKColors.Wheat),
+        };
+    }
 
     [Fact]
     public void TheLibraryListsTheBuiltInTemplatesAndARetiredOneComesBack()
@@ -48,32 +69,49 @@
         // among the loaded ids.
         Assert.Subset(BuyerShowTemplateStore.Load().Select(t => t.Id).ToHashSet(), BuyerShowCatalog.BuiltIn.Select(t => t.Id).ToHashSet());
 
-        // Retiring hides the seed from Load, and Unretire restores it, so the library ends the
-        // test as it started.
+        // Retiring hides that one seed from Load and nothing else, the user's own template
+        // included. The finally block restores the seed even when a check fails, so no later test
+        // misses it.
+        BuyerShowTemplateStore.Save([.. BuyerShowTemplateStore.Load(), Own("自建模板")]);
+        var before = Ids();
         BuyerShowTemplateStore.RetireBuiltIn(seed.Id);
-        Assert.DoesNotContain(BuyerShowTemplateStore.Load(), t => t.Id == seed.Id);
-        BuyerShowTemplateStore.Unretire(seed.Id);
+        try
+        {
+            Assert.DoesNotContain(BuyerShowTemplateStore.Load(), t => t.Id == seed.Id);
+            Assert.Equal(before.Where(id => id != seed.Id).Order(), Ids().Order());
+        }
+        finally { BuyerShowTemplateStore.Unretire(seed.Id); }
         Assert.Contains(BuyerShowTemplateStore.Load(), t => t.Id == seed.Id);
-    }
-
-    [Fact]
-    public void AnUnreadableLibraryFileIsNotReseededOverTheUsersTemplates()
+        Assert.Equal(before.Order(), Ids().Order());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void AnUnreadableLibraryFileIsNotReseededOverTheUsersTemplates(int lost)
     {
         // Appends a user template, so the file holds content that would be lost if Load reseeded
         // it.
-        BuyerShowTemplateStore.Save([.. BuyerShowTemplateStore.Load(), Own("自建模板")]);
+        var own = Own("自建模板");
+        BuyerShowTemplateStore.Save([.. BuyerShowTemplateStore.Load(), own]);
         var saved = File.ReadAllText(BuyerShowTemplateStore.FilePath);
         // A write cut short leaves the library file truncated.
-        File.WriteAllText(BuyerShowTemplateStore.FilePath, saved[..^3]);
+        var cut = saved[..^lost];
+        File.WriteAllText(BuyerShowTemplateStore.FilePath, cut);
         // Whether Load throws on the cut JSON or not doesn't matter here, so Record.Exception
         // swallows it. What matters is that the truncated text is still on disk byte for byte
-        // afterwards, and the finally block puts the good copy back.
+        // after a first and a second load, and the finally block puts the good copy back.
         try
         {
-            Record.Exception(() => BuyerShowTemplateStore.Load());
-            Assert.Equal(saved[..^3], File.ReadAllText(BuyerShowTemplateStore.FilePath));
+            for (var load = 0; load < 2; load++)
+            {
+                Record.Exception(() => BuyerShowTemplateStore.Load());
+                Assert.Equal(cut, File.ReadAllText(BuyerShowTemplateStore.FilePath));
+            }
         }
         finally { File.WriteAllText(BuyerShowTemplateStore.FilePath, saved); }
+        // Once the file is whole again, the user's template is listed as before.
+        Assert.Contains(BuyerShowTemplateStore.Load(), t => t.Id == own.Id);
     }
 
     [Fact]
@@ -82,6 +120,9 @@
         await using var standIn = await StandIn.StartAsync();
         var owner = await MainAccountAsync(standIn, "owner@example.com");
         var viewer = await MainAccountAsync(standIn, "viewer@example.com");
+        // A template the user made, which no sync may touch.
+        var mine = Own("自建模板");
+        BuyerShowTemplateStore.Save([.. BuyerShowTemplateStore.Load(), mine]);
         // The owner publishes a new template that was never saved locally, and the result carries
         // the cloud pack id used below.
         var published = await BuyerShowPage.PublishAsync(Http, owner, Own("红砖街拍"), true, null, CancellationToken.None);
@@ -92,6 +133,14 @@
         // at version 1 after a single publish.
         var installed = BuyerShowTemplateStore.Load().Single(t => t.CloudPackId == published.CloudPackId && !t.CreatorOwned);
         Assert.Equal(("红砖街拍", 1), (installed.Name, installed.CloudVersion));
+        Assert.Single(BuyerShowTemplateStore.Load(), t => t.Id == mine.Id);
+
+        // With nothing new published, a second sync installs no second copy and changes nothing.
+        var before = Ids();
+        await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None);
+        Assert.Equal(before.Order(), Ids().Order());
+        var again = BuyerShowTemplateStore.Load().Single(t => t.CloudPackId == published.CloudPackId && !t.CreatorOwned);
+        Assert.Equal((installed.Id, installed.Name, installed.CloudVersion), (again.Id, again.Name, again.CloudVersion));
     }
 
     [Fact]
@@ -108,22 +157,36 @@
         CloudIdentity.ApplySubaccount(settings, signIn.Token, "owner@example.com", staff.Id, staff.Name, signIn.Token, staff.Email);
         var template = Own("试衣间");
         // The template is saved locally first, so that a successful publish can write its cloud
-        // version back into the store (checked at the end).
+        // version back into the store (checked below, under the grant).
         BuyerShowTemplateStore.Save([.. BuyerShowTemplateStore.Load(), template]);
 
         // Without the grant, the publish fails with an InvalidOperationException whose message
         // names the missing permission.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => BuyerShowPage.PublishAsync(Http, settings, template, false, null, CancellationToken.None));
-        Assert.Contains("可管理主账号下全部买家秀模板", refused.Message);
+        async Task RefusedAsync(BuyerShowTemplate tried)
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => BuyerShowPage.PublishAsync(Http, settings, tried, false, null, CancellationToken.None));
+            Assert.Contains("可管理主账号下全部买家秀模板", refused.Message);
+        }
+
+        await RefusedAsync(template);
+        // A refused publish writes no cloud version back.
+        Assert.Equal(template.CloudVersion, BuyerShowTemplateStore.Load().Single(t => t.Id == template.Id).CloudVersion);
         // The grant is keyed by the same pair the settings carry, the main account id and the
         // subaccount id, so the retry below passes.
         BuyerShowPermissions.SetCanManageAll(signIn.Account.Id, staff.Id, true);
-        var published = await BuyerShowPage.PublishAsync(Http, settings, template, false, null, CancellationToken.None);
-
-        // The pack id is the template id unchanged: an "own-" id has no characters to replace. A
-        // first publish gives version 1.
-        Assert.Equal((template.Id, 1), (published.CloudPackId, published.CloudVersion));
-        Assert.Equal(1, BuyerShowTemplateStore.Load().Single(t => t.Id == template.Id).CloudVersion);
+        try
+        {
+            var published = await BuyerShowPage.PublishAsync(Http, settings, template, false, null, CancellationToken.None);
+
+            // The pack id is the template id unchanged: an "own-" id has no characters to replace.
+            // A first publish gives version 1.
+            Assert.Equal((template.Id, 1), (published.CloudPackId, published.CloudVersion));
+            Assert.Equal(1, BuyerShowTemplateStore.Load().Single(t => t.Id == template.Id).CloudVersion);
+        }
+        finally { BuyerShowPermissions.SetCanManageAll(signIn.Account.Id, staff.Id, false); }
+
+        // With the grant withdrawn, a new template is refused as the first one was.
+        await RefusedAsync(Own("橱窗"));
     }
 
     [Fact]
